A character's side of a trade can only be changed one bag slot at a time. Swapping one set of stacks for another takes a run of separate calls, and if one of them is refused, the side is left half changed. We want a way to replace everything a character offers in a single step that either takes effect completely or changes nothing. A set that names a bag slot twice should be refused, and an empty set should withdraw the whole offer. Acceptances should clear only when the replacement takes effect. The existing single-slot calls must behave as they do today.

The trade has two ways to change what a side puts up, and both work on a single bag slot. Offer takes one slot with an item id and a quantity, and Retract takes one slot. Each finds the caller's side, walks that side's entries for a matching BagSlot, changes the one it finds and clears both acceptances. For a player who nudges one stack at a time this is exactly right.

The gap appears when the intention covers more than one slot. Going from one set of stacks to another means a retract for every slot that leaves and an offer for every slot that arrives or changes. Each of those calls succeeds or fails alone, and nothing ties them together. A caller that wants all or nothing has to check every stack beforehand with a copy of the rules in Offer, or remember the old entries and put them back after a refusal. Both push this class's own job out to its callers.

A concrete case shows it. Say a side offers slot 1 with item 10, quantity 2, and slot 2 with item 11, quantity 1, and all slots I mention are below BagSlots. The player wants slot 3 with item 12, quantity 5, and slot 4 with item 13, quantity 0. Today Retract of 1 and 2 both return true, Offer for slot 3 returns true, and Offer for slot 4 returns false because of the quantity <= 0 test. The side ends up offering slot 3 alone, which is neither the old set nor the new one, and both acceptances are gone.

I want one method, OfferAll, that takes a character id and a list of slot, item and quantity triples. With the same input it reaches the second triple, sees quantity 0 and returns false before it has touched anything. Slots 1 and 2 are still on offer with their old values, and whatever acceptances were set remain set. If the second triple has quantity 1 instead, the side holds exactly slots 3 and 4, in that order, and both flags are cleared once.

The simplest version would loop over Offer and stop at the first refusal. That brings the half-changed state straight back, only inside the class, and it would still have to work out which old slots to retract. Snapshotting the entries and restoring them on failure is possible too, but then the acceptance flags need restoring as well, since Offer clears them as it goes. Building the new entries in a separate list and moving them across only when every stack has passed avoids any undoing, so that is the shape I choose.

For the rules to stay the same in both paths, the validity test has to exist once. At present it sits inline in Offer, mixed with the check that the side exists. I pull the slot, item and quantity part into IsValidOffer, written in the positive: the slot is at least 0 and below BagSlots, and the item id and quantity are above 0. That is the exact negation of today's four comparisons, so Offer accepts and refuses the same values. The comment saying that nothing compares the offer against the bag moves with the test, because it now speaks for both methods.

The search for a slot is the other shared piece. Offer and Retract each carry the same loop over BagSlot, and the new method needs that search a third time, to spot a slot already in the set it is building. IndexOfSlot returns the position, or -1 when no entry covers the slot. Offer still overwrites in place, so an entry keeps its list position, and a slot with no entry still goes on to the count check. Retract still returns false for a slot that was never offered and leaves the acceptances alone.

A slot named twice in one set needs a decision. With single calls, offering slot 3 with quantity 5 and then with quantity 8 leaves one entry with quantity 8, because the second call is plainly a later wish. Inside one set there is no such order of intent; two stacks for the same slot look much more like a mistake by whoever assembled the list. So OfferAll refuses the set, and the two-call form keeps its present result. I say so in a comment, since the difference from Offer would otherwise look accidental.

Refusing repeats also settles the size of a set. Every accepted slot lies from 0 up to but not including BagSlots, and no slot appears twice, so the list under construction can never hold more than BagSlots entries. A separate count check in OfferAll would never fire, so I leave it out. The repeated search makes the work grow with the square of the set, but over a list bounded like that it is not worth a hash set.

An empty set is a natural way to say that nothing is on offer any more, so it withdraws every entry and clears the acceptances. When the side already has no entries, an empty set changes nothing, and there I return false and leave both flags as they are. That matches how Retract treats a slot that was never offered. A non-empty set equal to the current offer does clear the flags, in line with Offer, which clears them even for an identical replacement. A character outside the trade gets false, as with the other mutations.

The order of entries follows the order of the list passed in. Keeping surviving slots at their old positions would mimic Offer more closely, but it would blend the old arrangement into the new one, and a caller replacing the whole set has already chosen an order. The summary on the method states this, along with the all-or-nothing rule. The header comment at the top also needs a touch, because it describes only Offer and Retract as editing a side's entries.

Existing callers need nothing. The host passes Offer a slot, the stack's item id and a quantity, and passes Retract a slot; both signatures and their results stay put. Using the new method for a whole-set change would probably need its own message from the client, and that is a separate decision. Like Offer, it does not look into the bag, so whoever calls it still has to take item ids and quantities from the real stacks.

Tests should pin the refused set first: start with slots 1 and 2 and one acceptance set, pass a list whose last stack has quantity 0, and check the result, the entries and the flag. A repeated slot, a slot equal to BagSlots and an outsider deserve the same check. Then come a successful replacement with its order and cleared flags, an empty set over a filled side, and an empty set over an empty side with an acceptance that survives. A few cases for Offer overwriting in place and Retract on an unknown slot guard the shared search.

@@ -1,9 +1,9 @@
 /*
  * Holds one trade between two characters as a pair of TradeSide objects and applies the offer
  * rules. SideOf maps a character id to its side and returns null for anyone outside the trade,
- * which every mutation uses to reject outsiders. Offer and Retract edit that side's entry list,
- * keyed by bag slot, and clear both acceptances on each change; SetAccepted changes only the
- * caller's own flag.
+ * which every mutation uses to reject outsiders. Offer and Retract edit one entry of that side's
+ * list, keyed by bag slot, and OfferAll replaces the list whole. All three clear both acceptances
+ * on each change; SetAccepted changes only the caller's own flag.
  */
 using System.Collections.Generic;
 
@@ -69,25 +69,21 @@
     public bool Offer(int characterId, int bagSlot, int itemId, int quantity)
     {
         TradeSide? side = SideOf(characterId);
-        // Only slot range and positive id and quantity are checked here; nothing compares the
-        // offer against the character's bag.
-        if (side is null || bagSlot < 0 || bagSlot >= BagSlots || itemId <= 0 || quantity <= 0)
+        if (side is null || !IsValidOffer(bagSlot, itemId, quantity))
         {
             return false;
         }
 
         List<TradeEntry> entries = side.Entries;
-        for (int i = 0; i < entries.Count; i++)
+        int index = IndexOfSlot(entries, bagSlot);
+        if (index >= 0)
         {
             // An existing offer for the slot is overwritten in place and keeps its list position,
             // so offering slot 3 twice leaves one entry with the second values.
-            if (entries[i].BagSlot == bagSlot)
-            {
-                entries[i] = TradeEntry.Of(bagSlot, itemId, quantity);
-                // Acceptances are cleared even when the replacement is identical to the old entry.
-                ClearAccepts();
-                return true;
-            }
+            entries[index] = TradeEntry.Of(bagSlot, itemId, quantity);
+            // Acceptances are cleared even when the replacement is identical to the old entry.
+            ClearAccepts();
+            return true;
         }
 
         if (entries.Count >= BagSlots)
@@ -96,6 +92,42 @@
         }
 
         entries.Add(TradeEntry.Of(bagSlot, itemId, quantity));
+        ClearAccepts();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces everything a character offers with the given stacks, in the given order. The set
+    /// is taken whole or not at all: one bad stack or a repeated bag slot returns <c>false</c> and
+    /// leaves the offer and both acceptances alone. An empty set withdraws the whole offer.
+    /// </summary>
+    public bool OfferAll(
+        int characterId,
+        IReadOnlyList<(int BagSlot, int ItemId, int Quantity)> offers)
+    {
+        TradeSide? side = SideOf(characterId);
+        // An empty set on a side that offers nothing changes nothing, so acceptances stand.
+        if (side is null || (offers.Count == 0 && side.Entries.Count == 0))
+        {
+            return false;
+        }
+
+        // Built aside so the current entries stay untouched until every stack has passed.
+        List<TradeEntry> replacement = new();
+        foreach ((int bagSlot, int itemId, int quantity) in offers)
+        {
+            // Two Offer calls for a slot let the later one win; within one set neither is later,
+            // so a repeated slot is refused.
+            if (!IsValidOffer(bagSlot, itemId, quantity) || IndexOfSlot(replacement, bagSlot) >= 0)
+            {
+                return false;
+            }
+
+            replacement.Add(TradeEntry.Of(bagSlot, itemId, quantity));
+        }
+
+        side.Entries.Clear();
+        side.Entries.AddRange(replacement);
         ClearAccepts();
         return true;
     }
@@ -109,19 +141,16 @@
         }
 
         List<TradeEntry> entries = side.Entries;
-        for (int i = 0; i < entries.Count; i++)
+        int index = IndexOfSlot(entries, bagSlot);
+        if (index < 0)
         {
-            if (entries[i].BagSlot == bagSlot)
-            {
-                // Retracting a slot that was never offered returns false below and leaves both
-                // acceptances alone.
-                entries.RemoveAt(i);
-                ClearAccepts();
-                return true;
-            }
+            // Retracting a slot that was never offered leaves both acceptances alone.
+            return false;
         }
 
-        return false;
+        entries.RemoveAt(index);
+        ClearAccepts();
+        return true;
     }
 
     /// <summary>Returns <c>false</c> when the character is not in the trade or nothing changes.</summary>
@@ -139,6 +168,27 @@
         return true;
     }
 
+    private static bool IsValidOffer(int bagSlot, int itemId, int quantity)
+    {
+        // Only slot range and positive id and quantity are checked here; nothing compares the
+        // offer against the character's bag.
+        return bagSlot >= 0 && bagSlot < BagSlots && itemId > 0 && quantity > 0;
+    }
+
+    /// <summary>Returns -1 when no entry covers the slot.</summary>
+    private static int IndexOfSlot(List<TradeEntry> entries, int bagSlot)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].BagSlot == bagSlot)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void ClearAccepts()
     {
         First.Accepted = false;
